On a team pick the card gate judges only the first member of the team. Every member probably receives the chosen card, though. So the other members can be handed a card whose parents they don't hold, a second copy past its cap, or a second gun replacer.

A team pick should only offer cards that every member may take. When the reroll budget or the pool runs out, the card kept should be the one that the fewest members object to. Single-player drafting and the existing availability check used elsewhere must behave exactly as they do today.

Today the reroll postfix resolves one player through `Picker`. For a team pick, where `pickerType` equals `PickerType.Team` and `pickrID` is a team number, it calls `GetPlayersInTeam(id)` and returns `team[0]`. That player alone is passed to `CardGate.Allowed`. The comment beside `PickerTypeField` already says a team pick concerns "a whole team". In the game, the chosen card is then probably applied to each member of that team. So the gate answers the wrong question: it asks whether the first member may hold the card, when the real question is whether everybody who will get it may.

Two members' hands can differ, for example after a player joins late or through card effects elsewhere in the program. When they do, every rule in `Allowed` can be bypassed for the later members. Take a team of two where member A holds "Portal Gun" and member B holds nothing. The pool rolls "Dark Matter". Under the present lines `Picker` returns A, and `HasAny(A, ["Portal Gun"])` is true. The card is shown, and B ends up with Dark Matter without its only parent.

Gun replacers show the same gap. If B already holds a gun replacer and A does not, a second replacer sails through. B then holds two replacers, which rule 5 exists to prevent.

The fix is to evaluate the card once per recipient. `Allowed(card, p)` stays exactly as it is, judging one player. It is the entry point other code uses, for instance the host-side check that calls `CardGate.Allowed(card, p)`, and that caller must keep getting the same answer. Around it I add a group-level view. `CountRefusing(card, players)` runs `Allowed` for each non-null member and returns how many refuse. `AllowedForAll` is the thin boolean form, true when that count is zero.

I count refusals rather than stopping at the first one because the count is what the fallback needs. It also follows `Allowed`'s convention: a null card or a null list refuses nothing, so the draw never blocks for lack of context.

I considered a team-wide interpretation of each rule instead, such as "a parent held by anyone on the team counts". It reads attractively, but it would hand B a Dark Matter it cannot use on its own deck. It would also need a second copy of every rule. Requiring each member to pass the unchanged single-player rules keeps one definition of availability and is the conservative reading.

On the patch side, `Picker` becomes `Pickers` and returns a `List<Player>`. For a team it holds every non-null member of `GetPlayersInTeam(id)`, with duplicates skipped so a member is never counted twice. Otherwise it holds the single player found the same way as before: the `pm.players[id]` slot first, then `Players.ById(id)`. The list is empty in the cases where `Picker` returned null, namely a null choice or manager, a negative id, an unknown player or an empty team. The postfix treats an empty list exactly as it treated a null picker and lets the roll through.

One small difference is deliberate. The old team branch returned `team[0]` even when that slot was null, which disabled gating for the whole team. The new branch simply skips null slots and gates the members that exist.

The harder part is the fallback. Today the loop runs up to 60 times and, when nothing passes, keeps the final roll "even if it is not allowed". With a single player that is a reasonable last resort. With a team the check is stricter, since the chance that every member accepts a card falls as members are added, so running out becomes more likely. In that case, keeping whatever came last throws away better candidates.

So the loop now remembers the roll refused by the fewest members and ends by assigning that roll to `__result`. Suppose a three-member team rolls X, refused by 2, then Y, refused by 1, then Z, refused by 2, and then `GetRanomCard` returns null. The present lines would show Z. The new lines show Y.

Single-player behaviour must not move, and the tie rule guarantees it. Ties go to the later roll (`refusing <= bestRefusing`). With one picker, every rejected roll is refused by exactly one member, so the remembered roll is always the latest one.

I also restructure the loop so it checks a roll before deciding whether to reroll. Previously the 60th replacement was assigned and then the loop ended without checking it. Now the check happens at `tries == MaxRerolls` before the loop breaks. The card kept is the same one either way: if it passes, it is returned; if not, it wins the tie and becomes `best`. The number of calls to `Original.Invoke` is also unchanged at 60. It happens once per value of `tries` from 0 to 59, and the loop breaks when `tries` reaches 60.

The `replacement == null` branch still breaks out. Its comment changes to say the best card seen is shown, which for one picker is still the last card. The hard-coded 60 becomes a `MaxRerolls` constant, since it now appears in the loop's exit test rather than its header, and the comment that described keeping "the final roll" is rewritten to describe the least-refused roll.

The loop relies on `__result` never being null at the top of an iteration. The early return already rejects a null first roll, and a null replacement breaks before it is assigned, so that holds. A `CardInfo` lookup that yields null counts as zero refusals, matching `Allowed(null, p) == true`, so such a roll is accepted just as before. The early `return` from inside the `try` still runs the `finally`, so `rerolling` is cleared on every path.

The comments need to stay true as well. The class summary gains a paragraph saying a team pick must pass the checks for each member. The `Allowed` summary notes that it judges one player. The patch summary now says cards are rerolled for everyone who receives them rather than for "the drafting player". No new imports are needed, because `List<T>` and `IList<T>` come from `System.Collections.Generic`, which the file already uses.

Tests should pin down five things. First, a one-player pick produces exactly the same sequence of rerolls and the same kept card as before, including when all 61 rolls are rejected. Second, on a two-member team where only the second member lacks a parent, or already holds a gun replacer, the card is rerolled. Third, with a team and an exhausted pool, the least-refused roll is kept, and the later one wins a tie. Fourth, a team whose first slot is null still gates its remaining members. Fifth, `CountRefusing` with a null card or a null list returns 0, and `Allowed` on its own is unchanged for every existing input.

@@ -25,6 +25,10 @@
     ///
     ///   5. AN EXCLUSION LIST (Names.GunReplacers). A gun replacer is never
     ///      offered to someone who already holds one.
+    ///
+    /// On a team pick every member receives the card, so it has to pass these
+    /// checks for each member in turn (AllowedForAll / CountRefusing). Allowed
+    /// itself always judges a single player.
     /// </summary>
     internal static class CardGate
     {
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// A null card or player is let through, so the draw never blocks for lack of context. The
-        /// first failing rule decides; the later ones are not evaluated.
+        /// first failing rule decides; the later ones are not evaluated. This judges one player;
+        /// a card handed to several players at once goes through AllowedForAll instead.
         /// </summary>
         internal static bool Allowed(CardInfo card, Player p)
         {
@@ -212,10 +217,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// How many of the given players would refuse the card under Allowed(). Zero means every
+        /// one of them may take it. Null members are skipped, and a null card or list refuses
+        /// nothing, matching Allowed()'s handling of a missing card or player.
+        /// </summary>
+        internal static int CountRefusing(CardInfo card, IList<Player> players)
+        {
+            if (card == null || players == null)
+            {
+                return 0;
+            }
+            int refusing = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player member = players[i];
+                if (member != null && !Allowed(card, member))
+                {
+                    refusing++;
+                }
+            }
+            return refusing;
+        }
+
+        /// <summary>
+        /// True when Allowed() holds for every player in the list — for a card that all of them
+        /// receive at once, as on a team pick. An empty or null list is met.
+        /// </summary>
+        internal static bool AllowedForAll(CardInfo card, IList<Player> players)
+        {
+            return CountRefusing(card, players) == 0;
+        }
     }
 
     /// <summary>
-    /// Re-rolls cards that aren't Allowed() for the drafting player.
+    /// Re-rolls cards that aren't Allowed() for everyone who will receive them:
+    /// the drafting player, or every member of the drafting team.
     ///
     /// Each reroll calls GetRanomCard() itself, which may return null — so this
     /// copes with a null as well as an illegal card.
@@ -228,6 +266,9 @@
         // patch again from inside itself.
         private static bool rerolling;
 
+        // Most rerolls one draw may spend before settling for the best roll seen.
+        private const int MaxRerolls = 60;
+
         /// <summary>
         /// The unpatched entry point is invoked for rerolls; each call runs this postfix again,
         /// which the rerolling flag turns into a no-op.
@@ -241,27 +282,45 @@
             AccessTools.Field(typeof(CardChoice), "pickerType");
 
         /// <summary>
-        /// The player whose deck rolls this CardChoice's cards. For a team, its
-        /// first member; otherwise the player pickrID names.
-        /// </summary>
-        private static Player Picker(CardChoice cc)
-        {
+        /// Everyone who receives the card this CardChoice hands out. For a team,
+        /// every member, since a team pick goes to each of them; otherwise the
+        /// single player pickrID names. Empty when nobody can be resolved.
+        /// </summary>
+        private static List<Player> Pickers(CardChoice cc)
+        {
+            List<Player> result = new List<Player>();
             PlayerManager pm = PlayerManager.instance;
-            if (cc == null || pm == null || pm.players == null) return null;
+            if (cc == null || pm == null || pm.players == null) return result;
             int id = cc.pickrID;
-            if (id < 0) return null;
+            if (id < 0) return result;
             // A missing field or null value falls through to the per-player branch.
             object pt = PickerTypeField != null ? PickerTypeField.GetValue(cc) : null;
             if (pt != null && Convert.ToInt32(pt) == (int)PickerType.Team)
             {
                 Player[] team = pm.GetPlayersInTeam(id);
-                return (team == null || team.Length == 0) ? null : team[0];
+                if (team != null)
+                {
+                    for (int i = 0; i < team.Length; i++)
+                    {
+                        // Empty slots are skipped so the remaining members are still gated.
+                        if (team[i] != null && !result.Contains(team[i]))
+                        {
+                            result.Add(team[i]);
+                        }
+                    }
+                }
+                return result;
             }
             // Index into the player list first; a slot that is out of range or empty falls back to
             // a lookup by ID.
-            if (id < pm.players.Count && pm.players[id] != null)
-                return pm.players[id];
-            return Players.ById(id);
+            Player single = (id < pm.players.Count && pm.players[id] != null)
+                ? pm.players[id]
+                : Players.ById(id);
+            if (single != null)
+            {
+                result.Add(single);
+            }
+            return result;
         }
 
         private static void Postfix(CardChoice __instance,
@@ -278,18 +337,33 @@
             rerolling = true;
             try
             {
-                Player picker = Picker(__instance);
-                if (picker == null)
+                List<Player> pickers = Pickers(__instance);
+                if (pickers.Count == 0)
                 {
                     // Nobody to check availability against — don't block this one.
                     return;
                 }
-                // Capped at 60 tries so a pool where nothing is allowed cannot loop forever; after
-                // the last try the final roll is kept even if it is not allowed.
-                for (int i = 0; i < 60 && __result != null; i++)
+                // When no roll satisfies everyone, the roll refused by the fewest members is kept.
+                // Ties go to the later roll, so with a single picker — where every rejected roll
+                // is refused by exactly one member — the final roll is kept, as it always was.
+                GameObject best = __result;
+                int bestRefusing = int.MaxValue;
+                // Capped at MaxRerolls so a pool where nothing is allowed cannot loop forever. The
+                // roll produced by the last reroll is checked too before the loop gives up.
+                for (int tries = 0; ; tries++)
                 {
                     CardInfo ci = __result.GetComponent<CardInfo>();
-                    if (CardGate.Allowed(ci, picker))
+                    int refusing = CardGate.CountRefusing(ci, pickers);
+                    if (refusing == 0)
+                    {
+                        return;
+                    }
+                    if (refusing <= bestRefusing)
+                    {
+                        best = __result;
+                        bestRefusing = refusing;
+                    }
+                    if (tries >= MaxRerolls)
                     {
                         break;
                     }
@@ -297,12 +371,13 @@
                         Original.Invoke(__instance, null) as GameObject;
                     if (replacement == null)
                     {
-                        // Nothing left to roll — showing the last card is a nicer
+                        // Nothing left to roll — showing the best card seen is a nicer
                         // fallback than showing nothing at all.
                         break;
                     }
                     __result = replacement;
                 }
+                __result = best;
             }
             catch (Exception e)
             {
